Loading sub-resources fails outright when the scenario holds two resources with the same ResourceCode. The whole load throws, even though one repeated row should not stop the Gantt model from getting its resources. The sync and async loaders should both tolerate such duplicates and keep one resource per code.

LoadSubResources and LoadSubResourcesAsync both go straight to Proxy for the active scenario's Name and Version. They pass the result to ToDictionary, keyed by ResourceCode. ToDictionary throws ArgumentException as soon as it meets a second entry with a key it has already added. So a single repeated resource code in the scenario data aborts the sub-resource load. In the async form the exception comes through the returned Task. The summary comment even says so, but it records the failure rather than preventing it. No other loader in this class can be broken by one repeated key.

The same file already solves this shape of problem in LoadBohs, which does GroupBy on the key and then ToDictionary over the groups. I follow that idiom here: group by ResourceCode and build the dictionary from each group's key and its First() element. GroupBy keeps source order within a group, so First() is the resource Proxy returned first for that code. I prefer keeping the first over "last one wins". Overwriting through the indexer in a loop would silently depend on the tail of the query, while taking the first matches how the Boh groups keep their source order. Returning a list per code, as LoadBohs does, would change the Dictionary<string, Resource> return type that callers rely on, so that is out.

For example, with resources coded R1, R2, R1 from Proxy, both loaders today throw ArgumentException. Afterwards they return {R1: the first R1 resource, R2: the R2 resource}. With codes R1 and R2 only, the result is the same as before. An empty list still gives an empty dictionary.

A null ResourceCode still ends in ArgumentNullException. GroupBy accepts a null key, but ToDictionary rejects it, so that behaviour and its comment stay accurate. The key comparer remains the default one, so codes differing only in case are still distinct. Both summary comments need rewording, since the duplicate-code exception no longer happens and the async comment talks about ToDictionary running on the list. A test should feed duplicate codes through both the sync and async loaders and assert one entry per code holding the first resource.

@@ -341,21 +341,27 @@
         }
 
         /// <summary>
-        /// Goes straight to Proxy with no API path, and indexes the resources by ResourceCode. Two
-        /// resources with the same code make ToDictionary throw ArgumentException, and a null code
-        /// throws ArgumentNullException.
+        /// Goes straight to Proxy with no API path, and indexes the resources by ResourceCode.
+        /// Resources sharing a code are grouped and only the first one in Proxy order is kept, so a
+        /// duplicate row no longer aborts the load; a null code still makes ToDictionary throw
+        /// ArgumentNullException.
         /// </summary>
         protected virtual Dictionary<string, Resource> LoadSubResources()
         {
-            return Proxy.LoadSubResources(ActiveScenario.Name, ActiveScenario.Version).ToDictionary(key => key.ResourceCode, value => value);
-        }
-        /// <summary>
-        /// The Proxy call is awaited inside parentheses so that ToDictionary runs on the resulting
-        /// list rather than on the Task.
+            return Proxy.LoadSubResources(ActiveScenario.Name, ActiveScenario.Version)
+                .GroupBy(resource => resource.ResourceCode)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+        /// <summary>
+        /// The Proxy call is awaited inside parentheses so that the grouping runs on the resulting
+        /// list rather than on the Task; duplicate codes keep the first resource, as in
+        /// LoadSubResources.
         /// </summary>
         protected virtual async Task<Dictionary<string, Resource>> LoadSubResourcesAsync()
         {
-            return (await Proxy.LoadSubResourcesAsync(ActiveScenario.Name, ActiveScenario.Version)).ToDictionary(key => key.ResourceCode, value => value);
+            return (await Proxy.LoadSubResourcesAsync(ActiveScenario.Name, ActiveScenario.Version))
+                .GroupBy(resource => resource.ResourceCode)
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         /// <summary>
